The running median bends a sloping seabed at both ends of a line. On an even slope, the first and last few samples are pulled towards the interior even though nothing is wrong with them, so good picks are altered. An even slope should come through unchanged right up to both ends, while a single wild pick on the very first or last sample should still be suppressed.

In runningMedian the window runs from i - half to i + half, and each side is clipped to the array on its own. In the interior it is centred on sample i, but near an end it loses samples on one side only, so its middle value belongs to a sample further inside. On level data that does no harm. On a slope the result is shifted by the depth difference between sample i and that inner sample. Clipping can also leave an even number of values, and w[w.Length / 2] then takes the upper of the two middle ones, so the two ends are not even treated alike.

Take a ramp 0, 10, 20, 30 and so on with width 11. At i = 0 the present window holds 0 to 50, six values, and w[3] is 30 instead of 0. At i = 1 it holds 0 to 60 and gives 30 instead of 10. The settings page calls median on seabed.depth with width 11, so a plain slope probably loses its true ends there. It also calls removeOutliers with 0.05. If that measures distances against this same helper, which I still have to check, good end samples on a slope look like outliers and use up part of the share meant for real spikes.

The simplest cure is to give the window the same reach on both sides, limited by the nearer end. The length is then always odd, the middle is w[d], and the ramp comes back as 0, 10, 20. Taken alone, though, that shrinks the window at the very first and last sample to the sample itself, so a spike there would pass untouched, which the clipped window does not allow. I therefore hold each end sample between the median next to it and the straight line through the two nearest medians, carried on to the end. With 500, 10, 20, 30, 40, 50 and so on, the present code gives 40 at the start. The new code finds 20 and 30 as the next two medians, the line reaches 10, and 500 comes down to 20, closer to the 0 that the slope suggests. On the clean ramp the line reaches exactly 0 and the sample stays.

The line is computed in long so that doubling cannot overflow. The held value always lies between the end sample and the neighbouring median, or equals one of them, so the cast back to int is safe. The end rule needs two inner medians, hence at least four samples; shorter arrays keep their end values. One cost remains: two wild picks side by side at an end now outvote the three-sample window at the second sample, where the wider clipped window would have rejected them. I accept that in exchange for leaving slopes alone.

Samples at least half away from both ends get the same window and result as before. Tests should pin down a rising and a falling ramp returned unchanged, a single spike at the first and at the last sample, an interior spike, and arrays of zero to four samples. The summary on median says the window is cut at the ends, so it has to change too.

@@ -113,7 +113,9 @@
         }
 
         /// <summary>
-        /// Centred running median over width samples; the window is cut at the ends.
+        /// Centred running median over width samples. Near the ends the window shrinks evenly on
+        /// both sides; the first and last sample are held between the median next to them and the
+        /// straight line through the two nearest medians.
         /// </summary>
         public static void median(ref int[] data, int width)
         {
@@ -145,16 +147,35 @@
         private static int[] runningMedian(int[] data, int width)
         {
             int half = width / 2;
+            int last = data.Length - 1;
             int[] result = new int[data.Length];
             for (int i = 0; i < data.Length; i++)
             {
-                int a = Math.Max(0, i - half), b = Math.Min(data.Length - 1, i + half);
-                int[] w = new int[b - a + 1];
-                Array.Copy(data, a, w, 0, w.Length);
+                // The same reach on both sides, or a slope would shift the median near the ends.
+                int d = Math.Min(half, Math.Min(i, last - i));
+                int[] w = new int[2 * d + 1];
+                Array.Copy(data, i - d, w, 0, w.Length);
                 Array.Sort(w);
-                result[i] = w[w.Length / 2];
+                result[i] = w[d];
+            }
+            // The window at an end is the sample itself, so a spike there needs its own rule.
+            if (data.Length >= 4)
+            {
+                result[0] = holdEnd(data[0], result[1], result[2]);
+                result[last] = holdEnd(data[last], result[last - 1], result[last - 2]);
             }
             return result;
         }
+
+        /// <summary>
+        /// Holds an end sample between the median next to it and the line through the two nearest
+        /// medians, extended to the end.
+        /// </summary>
+        private static int holdEnd(int end, int med1, int med2)
+        {
+            long line = 2L * med1 - med2;
+            long low = Math.Min(med1, line), high = Math.Max(med1, line);
+            return (int)Math.Max(low, Math.Min(high, end));
+        }
     }
 }
